The entrance form tests cover two extremes: a form saved completely empty, and a form filled correctly the first time. Nothing checks what happens in between. We want the tests to show that a form missing only its first name is refused without losing the other answers, and can then be completed and saved once. They should also show that the form asks for something else once a first name is typed, and that the next applicant's form starts without the previous one's name. All existing checks must remain in force.

The present tests look at the entrance form from its two ends. One renders the form on its own, clicks Save with nothing typed, and expects the single error "First Name is required", no closing and no POST. The other goes through the list, searches for an applicant who does not exist, fills in the form and saves it. The ordinary path of an office clerk, who forgets a field, is told so and supplies it, lies between the two and has no case.

That path can go wrong in ways neither test would notice. A refused save could clear the typed answers. Equally, a form opened for a second applicant could still hold the first applicant's name, because the long test opens the form only once. I cannot say the application does any of these things; the point is that the tests as they stand would pass if it did.

The first gap is small and belongs in the existing empty-form test. After the first refusal I type a first name and click Save again. I take the errors after the first one, require exactly one, and require that it is not "First Name is required". This gives the test's title its full meaning: the first name is asked for first, and the form moves on when it has one.

I deliberately do not state the text of that second error. The order of the remaining checks is not something this test settles, and guessing at a message would tie it to an assumption. The case does rely on the otherwise empty form being refused for some other reason, which is probably so, since a last name or location would hardly be optional. If it were not so, the new wait would fail and say so.

The check that the form never closed stays after both clicks, as does the check that no POST was sent. Both are cumulative: the callback variable starts as null and nothing sets it back, so a null after the second click covers the first as well. The same holds for the recorded requests. One pair of checks therefore guards both refusals.

The other two cases need the list, the search and a filled form. Today those steps sit in one long test body, so a second case would have to repeat all of them. I would rather turn them into three private steps: open the list, search without success until the form appears, and fill everything but the first name. The long test then calls these in order and keeps every assertion it has, including the hand-on of the clicked applicant.

Leaving the first name out of the filling step is what makes it reusable. The long test types it straight after the search and then fills in the rest, so its order is the same as before. The refusal case simply skips it. The alternative, a parameter that accepts an empty text, would mean sending an input event with an empty value, which is not quite the same as a field nobody touched.

The search step takes the mobile number as an argument and returns the date of birth read from the calendar input. It also has to end by waiting for the first name input. At present that wait is bundled with typing the name, and since answers arrive off the renderer's thread, a filling step that started with the last name would otherwise race the opening of the form. Because the selector is now needed in several places, I give it one constant.

For the refusal case, take the number 9800000002 with every field answered except the first name. Neither present test tries this combination: the empty form has no answers at all and the long test always has the name. Under the new case, Save must produce the single error "First Name is required", leave one form on screen, show no success toast and add no POST to those already recorded.

I compare the number of POSTs before and after the click and do not demand none at all. The standalone form can insist on zero, but here the list and the search have already talked to the server, and some of those requests may well be POSTs. If three had been recorded before the click, three must be recorded after it; if none, none. That measures the refused save alone.

The case then types only "Late" as the first name and clicks Save a second time. The row must contain that name together with the last name given before the refusal, the number 9800000002 and the searched date of birth. Nothing else is typed again, so a form that dropped its last name or the searched values could not produce that row. Exactly one success toast and still exactly one error complete the picture.

For the next applicant, I save one form under 9800000003 with the first name "Earlier" and wait until it is gone. That wait matters: the search step finishes when it sees a first name input, and an old form still on screen would satisfy it too early. Then I search with 9800000004 and click Save on the untouched form.

If "Earlier" were still in that second form, the error would be about something else or the save would go through. A blank form gives "First Name is required" as the only error, with one success toast still standing from the first applicant. I prefer this to reading the input's value attribute, because it tests what the form holds when it saves and does not depend on how the input renders its text.

I also considered saving two complete applicants in one test. The filling step waits for the address search to appear among the sent requests before it sets the location ids to 3, 27 and 1, and on a second pass that wait would be met at once by the first applicant's request. Leaving the second form untouched avoids that false signal and still answers the question. Different mobile numbers in each case keep the searches from finding an applicant who has already been saved.

@@ -19,6 +19,8 @@
     /// finds its actions under this submenu.
     /// </summary>
     private static readonly Guid SubMenuId = Guid.NewGuid();
+
+    private const string FirstNameInput = "input[placeholder='First Name']";
 
     public OnBoardingScreensTests()
     {
@@ -51,13 +53,20 @@
         empty.WaitForAssertion(() => Button(empty, "Save").Click());
 
         empty.WaitForAssertion(() => Assert.Equal("First Name is required", Toasts.Errors.Single()));
+
+        // With a first name typed, the next save is refused for something else.
+        empty.Find(FirstNameInput).Input("First");
+        Button(empty, "Save").Click();
+        empty.WaitForAssertion(() => Assert.NotEqual("First Name is required", Assert.Single(Toasts.Errors.Skip(1))));
         Assert.Null(closed);
         // No POST shows validation stopped the save on the client.
         Assert.DoesNotContain(Sent, s => s.StartsWith("POST"));
     }
 
-    [Fact]
-    public async Task AnApplicantNotFoundBySearchIsEnteredSavedAndListed()
+    /// <summary>
+    /// Signs in and opens the office's list of applicants.
+    /// </summary>
+    private async Task<IRenderedComponent<DynamicComponent>> OpenListAsync()
     {
         await SignInAsync("admin", "Admin@123");
         Store("officeDetails", new { OfficeId = 1, TypeId = 1 });
@@ -68,9 +77,17 @@
         var list = Render<DynamicComponent>(p => p.Add(x => x.Type, typeof(OnBoardingList)).Add(x => x.Parameters, new Dictionary<string, object>
             { ["SubMenuId"] = SubMenuId, ["ApplicationUrl"] = "onboarding", ["MenuUrl"] = "students", ["EntranceFormFilterBy"] = EntranceFormFilterBy.All }));
 
-        // Searched by the parent's mobile number and a date of birth picked from the calendar: no such student.
+        return list;
+    }
+
+    /// <summary>
+    /// Searches by the parent's mobile number and a date of birth picked from the calendar, finds no
+    /// such student and opens the entrance form. Returns the date of birth searched by.
+    /// </summary>
+    private static string SearchInVain(IRenderedComponent<DynamicComponent> list, string mobileNo)
+    {
         list.WaitForAssertion(() => list.Find("button.btn-add").Click());
-        list.WaitForAssertion(() => list.Find("input[placeholder=\"Parent's Mobile No\"]").Input("9800000001"));
+        list.WaitForAssertion(() => list.Find("input[placeholder=\"Parent's Mobile No\"]").Input(mobileNo));
         list.Find(".datepicker input").Click();
         list.FindAll("section h6").First(d => d.TextContent == "1").Click();
         // The date of birth is read back from the input rather than hard-coded, because the
@@ -80,8 +97,15 @@
         // Clicking Yes after a search that finds no student opens the blank entrance form.
         list.WaitForAssertion(() => Button(list, "Yes").Click());
 
-        // The entrance form, filled as the applicant's parent answers.
-        list.WaitForAssertion(() => list.Find("input[placeholder='First Name']").Input("Sita"));
+        list.WaitForAssertion(() => list.Find(FirstNameInput));
+        return dob!;
+    }
+
+    /// <summary>
+    /// Fills the open entrance form as the applicant's parent answers, all but the first name.
+    /// </summary>
+    private void FillAllButFirstName(IRenderedComponent<DynamicComponent> list)
+    {
         list.Find("input[placeholder='Last Name']").Input("Rai");
         list.Find("input[placeholder=\"Father's First Name\"]").Input("Hari");
         list.Find("input[placeholder=\"Father's Last Name\"]").Input("Rai");
@@ -95,6 +119,15 @@
         // This stand-in offers no address to pick yet: the ids that a picked address gives.
         var form = list.FindComponent<OnBoardingForm>().Instance.StudentEntranceForm;
         (form.ZoneId, form.DistrictId, form.VdcId) = (3, 27, 1);
+    }
+
+    [Fact]
+    public async Task AnApplicantNotFoundBySearchIsEnteredSavedAndListed()
+    {
+        var list = await OpenListAsync();
+        var dob = SearchInVain(list, "9800000001");
+        list.Find(FirstNameInput).Input("Sita");
+        FillAllButFirstName(list);
         Button(list, "Save").Click();
 
         // The form closes and the list shows the applicant with the searched number and date, with no toast of an exception.
@@ -123,6 +156,52 @@
         Assert.True(picked!.Id > 0);
     }
 
+    [Fact]
+    public async Task ARefusedFormStaysOpenAndIsSavedOnceTheFirstNameIsGiven()
+    {
+        var list = await OpenListAsync();
+        var dob = SearchInVain(list, "9800000002");
+        FillAllButFirstName(list);
+        // The list and the search may have sent POSTs of their own, so only new ones count.
+        var posts = Sent.Count(s => s.StartsWith("POST"));
+        Button(list, "Save").Click();
+
+        list.WaitForAssertion(() => Assert.Equal("First Name is required", Toasts.Errors.Single()));
+        Assert.Single(list.FindComponents<OnBoardingForm>());
+        Assert.Equal(posts, Sent.Count(s => s.StartsWith("POST")));
+        Assert.Empty(Toasts.Successes);
+
+        // Only the first name is typed now: the rest of the row comes from before the refusal.
+        list.Find(FirstNameInput).Input("Late");
+        Button(list, "Save").Click();
+        list.WaitForAssertion(() =>
+        {
+            Assert.Empty(list.FindComponents<OnBoardingForm>());
+            var row = list.FindAll("tr").Single(r => r.TextContent.Contains("Late Rai"));
+            Assert.Contains("9800000002", row.TextContent);
+            Assert.Contains(dob, row.TextContent);
+        });
+        Assert.Equal(["Saved Successfully"], Toasts.Successes);
+        Assert.Single(Toasts.Errors);
+    }
+
+    [Fact]
+    public async Task TheFormForTheNextApplicantStartsWithoutTheEarlierName()
+    {
+        var list = await OpenListAsync();
+        SearchInVain(list, "9800000003");
+        list.Find(FirstNameInput).Input("Earlier");
+        FillAllButFirstName(list);
+        Button(list, "Save").Click();
+        list.WaitForAssertion(() => Assert.Empty(list.FindComponents<OnBoardingForm>()));
+
+        // Saved untouched, the next form lacks a first name, so the earlier one did not stay in it.
+        SearchInVain(list, "9800000004");
+        Button(list, "Save").Click();
+        list.WaitForAssertion(() => Assert.Equal("First Name is required", Toasts.Errors.Single()));
+        Assert.Equal(["Saved Successfully"], Toasts.Successes);
+    }
+
     /// <summary>
     /// Single throws on zero or several matches, so inside WaitForAssertion the lookup retries
     /// until exactly one button has this trimmed text.
